When a quest start is rejected because the deck exceeds the cost limit or breaks the weapon or accessory limit, the player gets an OK-only dialog and is sent to the Inn whatever they want. A restriction violation already asks whether to go and change the deck, and lets the player stay where they are. Give the cost, weapon and accessory errors the same choice: show the reason followed by the existing deck-change question, go to the Inn on Yes, and stay on the current screen, usable again, on No. The restriction dialog must keep its present behaviour.

Four of the errors that can come back from a quest-generate request are complaints about the player's deck: cost over, weapon over, accessory over, and a violated quest restriction. In all four the server refuses the request and the player has to do something about the deck. The code treats them in two different ways, though, and I see no reason in these branches for the difference.

For cost, weapon and accessory, the branch fetches its own message, opens a dialog of type OK, and calls ChangeOutGame with the Inn scene when that dialog closes. The callback receives a Dialog.Result but never looks at it, so there is only one way out. A player who would rather pick another deck than rework this one still loses the screen.

The restriction branch is kinder. It appends the CONFIRM_DECK_CHANGE message to its text, opens a YesNo dialog, and goes to the Inn only on Yes. On No it sets FrontalCollider to false and does nothing else, so the player remains where they were. That is exactly the choice the other three lack, and it already exists in working form a few lines away.

The collider is the detail that matters most. RequestQuestGenerate raises FrontalCollider at the very start to block touches. The three OK branches never lower it, which is harmless today because they always leave the scene. As soon as one of them lets the player stay, it has to lower the collider, or the screen would be visible but would ignore every touch. Simply switching the dialog type to YesNo would therefore be a bug.

The smallest approach would be to copy the restriction callback into the three other branches. I don't want that: it would leave four copies of a callback whose else branch is easy to forget and whose absence locks the screen. The four cases differ only in the reason they give, so a single private method that takes the reason, adds the question and handles both answers is the better shape. I call it OpenQuestDeckErrorDialog.

I also consider collapsing the cost, weapon and accessory cases into one case with a lookup from error to message. That would save a few more lines, but each branch has its own message key, and keeping one case per error makes it obvious which text belongs to which. Each branch still assigns msg and then hands it over, so the shape of the switch stays familiar.

Another possibility is to drop the Inn altogether for these errors and always stay. That would take away the shortcut that players have now, and an overloaded deck often does need editing. Keeping the Inn as the Yes answer preserves today's destination and makes it optional.

The restriction branch moves to the same method, and there the result has to be identical. Today it builds its reason, adds two line breaks and the CONFIRM_DECK_CHANGE text, and opens the YesNo dialog. The new method joins the same pieces in the same order with the same separator, then uses the same callback logic. The branch must stop appending the question itself, otherwise it would appear twice.

Take a cost error as an example, and call its message C and the deck-change question Q. At present the dialog shows C with an OK button, and closing it loads the Inn with the collider still up. Afterwards the dialog shows C, a blank line and Q, with Yes and No. Yes loads the Inn with the collider still up, as before; No sets the collider to false and changes no scene.

For a restriction error with reason R, the present text is R, a blank line and Q, and the new text is the same. Yes goes to the Inn and No lowers the collider, both before and after. If a test shows any difference here, the shared method is wrong, not the expectation.

Any answer other than Yes counts as staying. That follows the restriction dialog's existing comparison, and it is the safer default: should the dialog ever be dismissed some other way, the player keeps the screen and the collider comes down. Nothing is started in these error branches, so there is nothing to undo when the player stays. They can probably choose another deck and press the start button again, which sends a fresh request.

RequestQuestGenerate is protected and virtual, and UI_PointEvent overrides it and calls the base implementation. Its signature doesn't change, so that override still compiles, and requests it passes on to the base get the same choice. That seems right, since the deck errors mean the same thing there, but it's worth trying once on the point event screen because I only infer that it has a deck screen to stay on.

One thing to check is wording. I reuse the existing question so no new message key is needed, but the cost, weapon and accessory texts are written for a dialog with a single button. If one of them already announces a move to the Inn, it would read oddly above a question. That is a matter for the message data, and the result would still be understandable. Two comments also need care: the one at the start of the request names only the restriction and retry dialogs as lowering the collider on No, and the file header says every error leads to another scene or a retry. Both should mention the deck errors.

A test should feed each of the four deck errors through the response callback and check three things: the dialog is YesNo and its text is the reason plus the question exactly once; Yes requests the Inn scene; No requests no scene and leaves FrontalCollider false. The accessory case deserves its own check because it sits apart from cost and weapon in the switch and is easy to miss.

@@ -3,7 +3,8 @@
  * pressed GameObject's name to change place, forward coop actions, or build a quest-generate
  * request. RequestQuestGenerate first checks startup data, then sends that request. On success it
  * writes the deck, the generated quest and the event flags into global data and moves to the
- * in-game scene. On each error it opens a dialog that leads to another scene or retries.
+ * in-game scene. On each error it opens a dialog that leads to another scene or retries. Errors
+ * about the deck itself ask first, so the player can also stay on the current screen.
  * SendTalkReadModel reports a read talk, shows any reward, then runs the caller's callback; the
  * remaining helpers bind event banner links, show the battle-times counter and reset layout.
  */
@@ -22,8 +23,9 @@
 	protected virtual void RequestQuestGenerate(QuestGenerateModel.RequestSendForm sendParam)
 	{
 		// Blocks further touches while the checks and the request run. Only the success branch and
-		// the No answers of the restriction and retry dialogs lower it again; the other error
-		// branches change scene with it still raised.
+		// the No answers of the deck-change and retry dialogs lower it again; the other error
+		// branches change scene with it still raised. The deck-change dialog is shared by the
+		// cost, weapon, accessory and restriction errors.
 		Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
 		// The generate request is sent only when the startup-data check reports valid; otherwise
 		// the callback returns at once.
@@ -85,31 +87,16 @@
 								);
 							} break;
 						// Cost, weapon and accessory overflow errors each show their own message
-						// and send the player to the Inn scene.
+						// and let the player choose between the Inn scene and staying here.
 						case Error.ERR_QUEST_COST_OVER:
 							{
 								msg = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.ERR_QUEST_COST_OVER);
-								Singleton<UIManager>.I.CommonUI.OpenDialog(
-									Dialog.Type.OK,
-									msg,
-									(Dialog.Result sel) =>
-									{
-										SceneManager.ChangeOutGame(OutGameManager.Scene.Inn);
-									}
-								);
-
+								OpenQuestDeckErrorDialog(msg);
 							} break;
 						case Error.ERR_QUEST_WEAPON_OVER:
 							{
 								msg = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.ERR_QUEST_WEAPON_OVER);
-								Singleton<UIManager>.I.CommonUI.OpenDialog(
-									Dialog.Type.OK,
-									msg,
-									(Dialog.Result sel) =>
-									{
-										SceneManager.ChangeOutGame(OutGameManager.Scene.Inn);
-									}
-								);
+								OpenQuestDeckErrorDialog(msg);
 							} break;
 						// Uses the quest's restriction text in a formatted message when it is
 						// present and non-empty, otherwise the generic message, then appends the
@@ -126,37 +113,13 @@
 								{
 									msg = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.ERR_QUEST_RESTRICT_VIOLATE);
 								}
-								msg += "\n\n" + Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CONFIRM_DECK_CHANGE);
-								// デッキ選択シーンへ
-								Singleton<UIManager>.I.CommonUI.OpenDialog(
-									Dialog.Type.YesNo,
-									msg,
-									(Dialog.Result sel) =>
-									{
-										// Yes goes to the Inn to change the deck. No only lowers
-										// the collider, so the player stays on the current screen.
-										if (sel == Dialog.Result.Yes)
-										{
-											SceneManager.ChangeOutGame(OutGameManager.Scene.Inn);
-										}
-										else
-										{
-											Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-										}
-									}
-								);
+								// The deck-change prompt is appended inside the shared dialog.
+								OpenQuestDeckErrorDialog(msg);
 							} break;
 						case Error.ERR_QUEST_ACCESSORY_OVER:
 							{
 								msg = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.ERR_QUEST_ACCESSORY_OVER);
-								Singleton<UIManager>.I.CommonUI.OpenDialog(
-									Dialog.Type.OK,
-									msg,
-									(Dialog.Result sel) =>
-									{
-										SceneManager.ChangeOutGame(OutGameManager.Scene.Inn);
-									}
-								);
+								OpenQuestDeckErrorDialog(msg);
 							} break;
 						// Raised when the event location's daily battle count is used up; it
 						// returns to the Area scene.
@@ -204,6 +167,34 @@
 	}
 
 	/// <summary>
+	/// デッキの不備でクエストを開始できない場合に、デッキ変更へ移動するか確認する.
+	/// </summary>
+	/// <param name="reason">クエストを開始できない理由のメッセージ</param>
+	private void OpenQuestDeckErrorDialog(string reason)
+	{
+		// The deck-change prompt follows the reason after a blank line.
+		string msg = reason + "\n\n" + Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CONFIRM_DECK_CHANGE);
+		Singleton<UIManager>.I.CommonUI.OpenDialog(
+			Dialog.Type.YesNo,
+			msg,
+			(Dialog.Result sel) =>
+			{
+				// Yes goes to the Inn to change the deck. No only lowers the collider raised by
+				// RequestQuestGenerate, so the player stays on the current screen.
+				if (sel == Dialog.Result.Yes)
+				{
+					// デッキ選択シーンへ.
+					SceneManager.ChangeOutGame(OutGameManager.Scene.Inn);
+				}
+				else
+				{
+					Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
+				}
+			}
+		);
+	}
+
+	/// <summary>
 	/// 自分(ヘルパー)の情報が更新された場合のヘルパー一覧更新処理.
 	/// </summary>
 	private void ChangeHelperInfo()
